The limited stages on offer depend on the server's day of month: each week of the month has its own rotation. Today that rotation is worked out once, when the stages are first loaded, and then kept. A player who stays in the game past day 7, 14, 21 or the end of the month keeps seeing last week's stages. The main UI's system-open check should bring the cached stages up to the current rotation without fetching them again. A screen should also be able to ask for this itself and learn whether anything changed.

GetLimitDupList reads the stage list only while UIDataManager.Instance.litmitDupList is null. Inside that callback it works out the server time, picks a rotation letter from the day of month, and stores three groups: chapter 150, chapter 151, and the entries whose Cyclest contains the letter. The letter is a local value inside one expression. Once the groups are stored, nothing in this code remembers which rotation they belong to, and the null check stops any later run from looking again.

That is the cause of the stale list. The grouping depends on the calendar, but it is cached as though it depended only on the stage data. The stage data can reasonably stay for the session. The choice of which part to offer cannot, because it expires at known points of the month.

Take a stage list that is read on server day 7. The present expression gives "a", so the third group holds the entries marked "a". The clock then reaches day 8. If the loader runs again, litmitDupList is not null, the whole body is skipped, and the third group is still the "a" entries although the letter for day 8 is "b". With the new lines the remembered letter is "a", the letter for day 8 comes out as "b", the two differ, and the groups are rebuilt with the "b" entries in third place.

The month end works the same way. Groups made on day 31 are for "d", and on day 1 the letter is "a", so they are rebuilt. By contrast, a list grouped on day 16 and checked on day 20 gives "c" both times. In that case nothing is assigned, and the lists already handed out stay the very same objects.

The simplest fix would be to set litmitDupList back to null when the date moves and let the loader read everything again. I don't want that. It would leave a gap during which any screen reading the property finds null, and it would repeat a read whose result has not changed. The full list is already kept in activityDupList, so regrouping needs only data that is in memory and can finish before the call returns.

Another option is to keep the tenth-of-a-second timer alive and compare dates on every tick. The flag beside the queue exists because the timer is meant to be removed once there is no work left, and a check that matters four times a month does not justify undoing that. CheckSystemOpen is a better moment: MainUIMediator already calls it, so the main UI gets the regrouping with no change on its side. How often that call happens during a long session still has to be checked, which is one reason to make the refresh public as well.

The public method returns a bool. A screen that shows these stages probably holds on to the lists it drew from, and it needs to know whether to draw again. True means litmitDupList has just been replaced, and false means it was left alone, whether because the rotation is current or because there is nothing to regroup. CheckSystemOpen ignores the result, since its own job is only to keep the data right.

I run the refresh at the top of CheckSystemOpen, before anything is queued, and keep it separate from the local add flag. That flag decides whether the timer has to restart, and regrouping needs no timer. Tying the two together would start ticks with no loader behind them. The refresh also doesn't look at LimitDic, because cached groups that came through this class are enough evidence that the feature has been loaded.

The loader itself gets a second path. When litmitDupList already exists, it now asks for the refresh and no longer does nothing. So a queued run that finds the cache filled still leaves the right rotation behind, whichever way it came to be queued. When the list is missing, the read goes ahead as it does now, and the callback remembers the letter it grouped for.

The refresh has to be safe when there is nothing to work on. If no letter is remembered, this class has not grouped anything yet, and if either cached list is null there is nothing to regroup or nothing to regroup from. In each of those cases it returns false before it touches the server time, so an early CheckSystemOpen does not compute a date from ticks that may not be set. A list put there by other code, with no letter remembered here, is left alone for the same reason.

The letter calculation moves out of the nested conditional so that the first load and the refresh cannot disagree. Taking the day minus one, dividing by seven and capping the result at the last letter gives the same answers as the present comparisons: days 1 and 7 give "a", 8 and 14 give "b", 15 and 21 give "c", and 22 gives "d". The cap matters for days 29 to 31, where the division gives 4 and would otherwise run past the four letters.

The server time estimate stays as it is: current UTC ticks minus localTicks plus serverTicks. It moves into a small helper only because two callers need it now. The grouping keeps the order of chapter 150, chapter 151 and rotation, since screens probably pick the groups by position. I rebuild the outer list as a whole and don't swap its third element, so code that is holding the old list keeps a consistent set until it reads the property again.

The ZhenConfig objects are shared between the full list and the groups, so LastNum values already filled in carry over to the new groups without extra work. I deliberately don't recalculate them during a refresh. Other code may adjust LastNum after a fight, and overwriting it from the clear record could put back an older count. Picking different entries from the same objects avoids that question.

A test should pin the letters at days 1, 7, 8, 14, 15, 21, 22 and 31. It should also group a small list on day 7, move the estimated server time to day 8, and check that the refresh returns true, that the third group changes, and that the first two hold the same entries. A second call on the same day should return false and leave litmitDupList as the same object. A call before any load should return false and leave it null. UtcNow is read directly, so the test would shift serverTicks to move the date.

@@ -5,7 +5,9 @@
  * exchange is pending, the first loader runs and is dequeued; once the queue is empty the timer is
  * removed. CheckSystemOpen can queue more loaders later and restarts the timer if it had stopped.
  * Most loaders check a cached value first and request only if it is missing, storing replies on
- * UIDataManager, mediators or static view fields.
+ * UIDataManager, mediators or static view fields. The limited stages are grouped by a rotation that
+ * follows the server's day of month; CheckSystemOpen regroups the cached stages, without a new
+ * read, once that rotation has moved on.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,24 @@
         /// callback is never registered twice.
         /// </summary>
         private bool RemoveTimer = false;
+
+        /// <summary>
+        /// Rotation letters of the limited stages in calendar order. Each one lasts
+        /// LimitDupCycleDays days, except the last, which runs on to the end of the month.
+        /// </summary>
+        private static readonly string[] LimitDupCycles = { "a", "b", "c", "d" };
+
+        /// <summary>
+        /// Length in days of one limited stage rotation, counted from the first of the month.
+        /// </summary>
+        private const int LimitDupCycleDays = 7;
+
+        /// <summary>
+        /// Rotation letter that litmitDupList was last grouped for; null until the stages have been
+        /// grouped here once.
+        /// </summary>
+        private string limitDupCycle = null;
+
         /// <summary>
         /// Expects UIDataManager.Instance.role and its LimitDic to be set already. The four
         /// conditional loaders depend only on the key being present, not on its value.
@@ -99,9 +119,13 @@
 
         /// <summary>
         /// 关卡开起
+        /// Also brings the cached limited stages up to the current rotation.
         /// </summary>
         public void CheckSystemOpen()
         {
+            // Works on cached data only, so it neither queues a loader nor needs the timer.
+            RefreshLimitDupCycle();
+
             // Tracks whether anything was queued, so the timer restarts only when there is work
             // for it.
             bool add = false;
@@ -134,6 +158,33 @@
                 RemoveTimer = false;
                 TimerMgr.Instance.AddCallBack(checkGetData, TimerMgr.RepeatType.OneTenthSecond);
             }
+        }
+
+        /// <summary>
+        /// Regroups the cached limited stages if the server date has left the rotation they were
+        /// grouped for. Sends no request. Returns true only when litmitDupList was replaced, so a
+        /// screen showing the stages knows that it has to redraw.
+        /// </summary>
+        public bool RefreshLimitDupCycle()
+        {
+            // Before the first load there is nothing to regroup; GetLimitDupList picks the right
+            // rotation itself when the stages arrive.
+            if (limitDupCycle == null
+                || UIDataManager.Instance.litmitDupList == null
+                || UIDataManager.Instance.activityDupList == null)
+            {
+                return false;
+            }
+
+            string cycle = GetLimitDupCycle(GetServerTime());
+            if (cycle == limitDupCycle)
+            {
+                return false;
+            }
+
+            UIDataManager.Instance.litmitDupList = GroupLimitDupList(UIDataManager.Instance.activityDupList, cycle);
+            limitDupCycle = cycle;
+            return true;
         }
 
         private void GetRoleGetCardRec()
@@ -325,7 +376,12 @@
 		}
 		private void GetLimitDupList()
 		{
-			if(UIDataManager.Instance.litmitDupList == null)
+			if(UIDataManager.Instance.litmitDupList != null)
+			{
+				// The stages are already here; only their rotation can be out of date.
+				RefreshLimitDupCycle();
+			}
+			else
 			{
 				DataReader.ReadActivityStageInfoList(list =>
 				{
@@ -356,23 +412,12 @@
                             zcf.LastNum = UIDataManager.Instance.stageClearRecord.GetTimesByCS(zcf.Chapter, zcf.Stage);
                         }
 					}
-					// activityDupList keeps the full list. litmitDupList holds three groups:
-					// chapter 150, chapter 151, and the current rotation.
+					// activityDupList keeps the full list, so RefreshLimitDupCycle can regroup it
+					// later without another read.
 					UIDataManager.Instance.activityDupList = list;
-					List<List<ZhenConfig>> lstMapLst = new List<List<ZhenConfig>>();
-					List<ZhenConfig> lstMapsp = list.FindAll(aa => aa.Chapter == 150);
-					List<ZhenConfig> lstMapAdmin = list.FindAll(aa => aa.Chapter == 151);
-					// Server time is estimated by shifting current UTC ticks by the stored
-					// serverTicks minus localTicks.
-					DateTime serverTime = new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
-					// Day of month selects the rotation letter: days 1–7 give "a", 8–14 "b", 15–21
-					// "c", and 22 or later "d". Day 16, for example, keeps entries whose Cyclest
-					// contains "c".
-					List<ZhenConfig> lstMap = list.FindAll(aa => aa.Cyclest.Contains(serverTime.Day <= 7 ? "a" : (serverTime.Day > 7 && serverTime.Day <= 14 ? "b" : (serverTime.Day > 14 && serverTime.Day <= 21 ? "c" : "d"))));
-					lstMapLst.Add(lstMapsp);
-					lstMapLst.Add(lstMapAdmin);
-					lstMapLst.Add(lstMap);
-					UIDataManager.Instance.litmitDupList = lstMapLst;
+					string cycle = GetLimitDupCycle(GetServerTime());
+					UIDataManager.Instance.litmitDupList = GroupLimitDupList(list, cycle);
+					limitDupCycle = cycle;
 				});
 			}
 		}
@@ -399,6 +444,40 @@
 			});
 		}
 
+        /// <summary>
+        /// Server time, estimated by shifting current UTC ticks by the stored serverTicks minus
+        /// localTicks.
+        /// </summary>
+        private DateTime GetServerTime()
+        {
+            return new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
+        }
+
+        /// <summary>
+        /// Day of month selects the rotation letter: days 1–7 give "a", 8–14 "b", 15–21 "c", and 22
+        /// or later "d".
+        /// </summary>
+        private string GetLimitDupCycle(DateTime serverTime)
+        {
+            int index = (serverTime.Day - 1) / LimitDupCycleDays;
+            // Days 29 to 31 would start a fifth rotation; they stay in the last one.
+            return LimitDupCycles[Math.Min(index, LimitDupCycles.Length - 1)];
+        }
+
+        /// <summary>
+        /// Builds the three groups held by litmitDupList, in this order: chapter 150, chapter 151,
+        /// and the entries whose Cyclest contains the given rotation letter. The groups share the
+        /// ZhenConfig objects of the full list.
+        /// </summary>
+        private List<List<ZhenConfig>> GroupLimitDupList(List<ZhenConfig> list, string cycle)
+        {
+            List<List<ZhenConfig>> lstMapLst = new List<List<ZhenConfig>>();
+            lstMapLst.Add(list.FindAll(aa => aa.Chapter == 150));
+            lstMapLst.Add(list.FindAll(aa => aa.Chapter == 151));
+            lstMapLst.Add(list.FindAll(aa => aa.Cyclest.Contains(cycle)));
+            return lstMapLst;
+        }
+
         private void removeFun(LoadFun parame)
         {
             if (loadDics.Contains(parame))
